Code that works per nozzle has no typed way to get nozzle n's Z axis, R axis, blow output or vacuum output. Each caller has to do its own enum arithmetic. Please provide a checked mapping from a nozzle number (1–12) to those four values, rejecting numbers outside that range.

The axis and output enumerations give every nozzle its own Z and R axis and its own blow and vacuum point. Nothing in the file turns a nozzle number into those members, so per-nozzle code has to cast integers or add offsets itself. A wrong base or an off-by-one then lands silently on a neighbouring member. For example, an R offset that is one too small yields the last Z axis instead of the first R axis. An out-of-range number can also produce a value that names no member at all.

I want two small static classes in the same namespace, each placed right after the enumeration it maps into. HeadAxisMap offers ZAxis and RAxis, and HeadIOMap offers Blow and Vacuum. I use enum arithmetic anchored on the first member of each run (Z1, R1, Blow1, Vacuum1), not hard-coded integers, so the helpers do not repeat magic numbers. They rely only on each run of twelve being declared in unbroken order. Only ZAxis and Blow check the range and throw ArgumentOutOfRangeException for anything outside 1–12. RAxis and Vacuum derive their offset from those two, so the check lives in one place per class.

No enum member, value or base type changes, so stored numbers, protocol codes and existing calls such as Get_AxPos with CMD_Get_Pluse_Pos_Int32 or the CMD_PT_Int24 case label behave exactly as today. The classes are additive, and System is already imported for the exception type.

Examples. ZAxis(3) gives Z3 (value 2) and RAxis(3) gives R3 (value 14). Blow(1) gives Blow1 and Vacuum(12) gives Vacuum12. ZAxis(0), RAxis(13) and Vacuum(13) all throw instead of yielding an unrelated member. A test should pin these results for nozzles 1 and 12 and the exceptions at 0 and 13. It should also assert that R axis n minus Z axis n is 12 for every n, which catches any future reordering of the runs.

@@ -407,6 +407,23 @@
     }
 
     /// <summary>
+    /// 吸嘴号(1-12)对应的Z/R轴
+    /// </summary>
+    public static class HeadAxisMap
+    {
+        public static AxisNameEnum ZAxis(int head)
+        {
+            if (head < 1 || head > 12) throw new ArgumentOutOfRangeException("head");
+            return AxisNameEnum.Z1 + (head - 1);
+        }
+
+        public static AxisNameEnum RAxis(int head)
+        {
+            return AxisNameEnum.R1 + (ZAxis(head) - AxisNameEnum.Z1);
+        }
+    }
+
+    /// <summary>
     /// 卡类型
     /// </summary>
     public enum CardTypeEnum
@@ -1063,6 +1080,23 @@
     }
 
     /// <summary>
+    /// 吸嘴号(1-12)对应的吹气/真空输出
+    /// </summary>
+    public static class HeadIOMap
+    {
+        public static OutputIOEnum Blow(int head)
+        {
+            if (head < 1 || head > 12) throw new ArgumentOutOfRangeException("head");
+            return OutputIOEnum.Blow1 + (head - 1);
+        }
+
+        public static OutputIOEnum Vacuum(int head)
+        {
+            return OutputIOEnum.Vacuum1 + (Blow(head) - OutputIOEnum.Blow1);
+        }
+    }
+
+    /// <summary>
     /// 图像处理库
     /// </summary>
     public enum ImageRecognitionLibEnum
